When a player watches the ad on the level bonus panel, the chances are multiplied but the panel never says so: the reward label still reads the plain amount while the panel slides away. The ad's payoff should be visible. After a rewarded ad, show the amount growing from the plain to the multiplied figure, leave it readable for a moment, then close the panel by itself. The multiply offer should be gone by then, and an impatient player should be able to cut the show short. Chances must still be credited immediately and once, and plain claims must close as promptly as today.

The reward label is written in one place, when the panel opens, with string.Format("+{0} Time", m_RewardNum). With m_RewardNum at 1 that is "+1 Time". GetReward then adds rate * m_RewardNum chances and goes straight to OnClickClose, which ends in HideSelfWithAnim. Nothing between the grant and the hide touches the label, so its text is the same whether the player took the plain amount or sat through an ad.

Take the ad case with the present values. m_RewardRate is 3, so the success path grants 3 * 1, three chances. The player sees "x3" as the offer and "+1 Time" as the reward, comes back from the ad, and watches a panel that still says "+1 Time" animate out. The sum is right and the screen contradicts it. For a plain claim the rate is 1, one chance is added, and "+1 Time" is accurate.

The smallest fix would be to rewrite the label to "+3 Time" just before the hide. I don't think that is enough. The player has just returned from a full-screen video, the hide would begin in the same call, and the new figure would only be there while the panel is already leaving. The number needs time on a still panel, so the hide has to wait, and if it waits anyway, a count from the old figure to the new one explains the multiplier better than a sudden swap.

DG.Tweening is already imported here, so a DOTween sequence fits better than a coroutine or a timer kept by hand. I want three steps in order: count the label up over 0.6 seconds, give it a short bounce of 0.3 seconds, and hold it for 0.5 seconds. That makes 1.4 seconds in all before the hide starts, which seems long enough to read one number and short enough not to feel like a wait. They are constants with names, so tuning them is cheap.

The grant stays where it is, ahead of any animation. If AddChance moved to the end of the sequence, killing the app during those 1.4 seconds could cost the player a reward already paid for with an ad. The animation is purely a display of something that has happened. It also means that nothing which stops or shortens the sequence can change how many chances are given.

The branch in GetReward is on the rate itself. With rate above 1 it plays the sequence from m_RewardNum to rate * m_RewardNum; otherwise it calls OnClickClose directly, as it does now. A plain claim therefore keeps its present timing. If somebody later sets m_RewardRate to 1, the start and end figures would be equal and there would be nothing to count, so falling through to the immediate close is right for that setting too.

With the new lines, the ad case runs like this: three chances are added, the label goes through "+1 Time", "+2 Time" and "+3 Time", bounces, rests on "+3 Time", and then OnRewardAnimComplete calls OnClickClose. The integer tween hands whole numbers to the setter, so no fractional text can appear. I use a linear ease because with only three values any strong curve would make one of them flash past.

The controls need thought, because the panel now stays up after the reward is settled. GetReward grants once per opening, so a second tap on claim would simply do nothing for over a second, and that feels like a frozen panel. I make OnClickClaim complete the running sequence instead. Completing it puts the label on its final figure and fires the completion callback, so the hide begins at once. The back key goes through OnClickClaim, so it gets the same behaviour, and its comment has to say so.

The double button is different. If it stayed up during the count, a tap could start another ad whose reward the once-per-opening rule would then throw away. I hide it when the sequence starts. That needs no extra restoring, because opening the panel already decides from the IsRewardReady check whether the button should be displayed. Hiding it also tells the player that the offer has been used.

Two paths could leave a sequence alive when it should not be. The panel may be hidden by something other than its own buttons while the count is running, and it may be opened again with an old sequence still pending. In the second case a late completion callback would hide the fresh opening. So StopRewardAnim kills and clears the sequence both when the hide completes and when the panel opens, before the label is reset to the plain amount.

The bounce brings one more piece of state, the label's scale. A punch that runs to its end, or is completed early, returns to where it started, but one that is killed halfway leaves the text slightly swollen or shrunk. I record localScale once in OnUIInit and write it back in StopRewardAnim. Recording it there, rather than assuming a scale of one, respects whatever the prefab uses. The completion callback only clears the field and doesn't call Kill, since DOTween is already disposing of the sequence at that moment.

I set the sequence to unscaled time. Ads and popups are common places for a game to set the time scale to zero, and a sequence on scaled time would then never finish, leaving the panel open until the player tapped. The cost is that a very long first frame after the ad could swallow part of the count. That probably depends on how the ad plugin resumes the app, so it still has to be checked on a device. Even then the chances are safe and the panel still closes.

Both writers of the label should share one formatter, otherwise the text at opening and the text during the count could drift apart the first time someone changes the wording. ShowRewardNum holds the existing "+{0} Time" format unchanged. The header comment also needs correcting, since it says GetReward goes straight to the hide animation, which will hold only for plain claims.

A test, or a careful run by hand, should pin down a few things. An ad success adds exactly three chances before the count ends, and the label finishes on "+3 Time" before the panel hides. A claim tap or back key during the count brings the hide forward and adds nothing more. A plain claim adds one chance and hides without delay. Reopening after a count shows "+1 Time" at normal size, with the double button following ad readiness again.

@@ -3,7 +3,9 @@
  * rewarded ad. Opening resets the claim flag and fills both labels. The close button, the claim
  * button and the back key all take the plain reward. The double button shows an ad, and that ad's
  * success callback takes the multiplied reward. Both paths meet in GetReward, which grants once
- * per opening and then starts the hide animation, whose completion closes the panel.
+ * per opening. A plain claim then starts the hide animation at once, while a multiplied one first
+ * counts the reward label up to the new amount; a plain control pressed meanwhile cuts that short.
+ * The completion of the hide animation closes the panel.
  */
 using DG.Tweening;
 using Ixberex;
@@ -36,6 +38,22 @@
         /// </summary>
         private int m_RewardRate = 3;
 
+        /// <summary>
+        /// Timing in seconds of the multiplied reward display: count up, bounce, then hold still.
+        /// </summary>
+        private const float REWARD_COUNT_TIME = 0.6f;
+        private const float REWARD_PUNCH_TIME = 0.3f;
+        private const float REWARD_HOLD_TIME = 0.5f;
+        private const float REWARD_PUNCH_SCALE = 0.25f;
+        /// <summary>
+        /// Scale of the reward label at rest, restored when a bounce is stopped halfway.
+        /// </summary>
+        private Vector3 m_RewardTxtScale;
+        /// <summary>
+        /// The running multiplied reward display, or null when none is playing.
+        /// </summary>
+        private Sequence m_RewardAnim;
+
         #region system function
         protected override void OnUIInit()
         {
@@ -43,6 +61,7 @@
             m_BtnClose.onClick.AddListener(OnClickClaim);
             m_BtnClaim.onClick.AddListener(OnClickClaim);
             m_BtnDouble.onClick.AddListener(OnClickDouble);
+            m_RewardTxtScale = m_TxtReward.transform.localScale;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -53,7 +72,9 @@
 
 			OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
             m_TxtDouble.text = string.Format("x{0}", m_RewardRate);
-            m_TxtReward.text = string.Format("+{0} Time", m_RewardNum);
+            // A display left over from an earlier opening must not hide this one when it ends.
+            StopRewardAnim();
+            ShowRewardNum(m_RewardNum);
             if (!GameExtensions.IsRewardReady("Reward0"))
             {
                 // Hidden when no rewarded video is ready, and shown again on a later open when one
@@ -71,14 +92,15 @@
             base.OnPanelHideComplete();
             // Runs once the hide animation started by OnClickClose ends, so the panel closes only
             // after it has animated out.
+            StopRewardAnim();
             CloseSelfPanel();
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
             OnClickClaim();
-            // The back key takes the plain reward like the claim button and stops other handlers
-            // from seeing the key.
+            // The back key acts like the claim button: it takes the plain reward, or cuts short
+            // the multiplied reward display. It also stops other handlers from seeing the key.
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
 
@@ -94,6 +116,13 @@
 
         private void OnClickClaim()
         {
+            if (m_RewardAnim != null)
+            {
+                // The reward is already granted, so a press only skips to the end of its display.
+                m_RewardAnim.Complete();
+                return;
+            }
+
             GetReward(); 
         }
 
@@ -125,7 +154,55 @@
             // Adds rate × m_RewardNum chances, which is 1 from a plain claim and 3 after a
             // rewarded ad.
             DataClassHandler<PlayerInfo>.data.wheelData.AddChance(rate * m_RewardNum);
+            if (rate > 1)
+            {
+                PlayRewardAnim(m_RewardNum, rate * m_RewardNum);
+            }
+            else
+            {
+                OnClickClose();
+            }
+        }
+
+        private void ShowRewardNum(int num)
+        {
+            m_TxtReward.text = string.Format("+{0} Time", num);
+        }
+
+        private void PlayRewardAnim(int from, int to)
+        {
+            StopRewardAnim();
+            // The offer is used up; another ad in this opening would grant nothing.
+            m_BtnDouble.gameObject.SetActive(false);
+
+            int shown = from;
+            // Unscaled time, so the panel still closes if the game is paused around the ad.
+            m_RewardAnim = DOTween.Sequence()
+                .Append(DOTween.To(() => shown, value =>
+                {
+                    shown = value;
+                    ShowRewardNum(shown);
+                }, to, REWARD_COUNT_TIME).SetEase(Ease.Linear))
+                .Append(m_TxtReward.transform.DOPunchScale(Vector3.one * REWARD_PUNCH_SCALE, REWARD_PUNCH_TIME))
+                .AppendInterval(REWARD_HOLD_TIME)
+                .SetUpdate(true)
+                .OnComplete(OnRewardAnimComplete);
+        }
+
+        private void OnRewardAnimComplete()
+        {
+            m_RewardAnim = null;
             OnClickClose();
+        }
+
+        private void StopRewardAnim()
+        {
+            if (m_RewardAnim != null)
+            {
+                m_RewardAnim.Kill();
+                m_RewardAnim = null;
+            }
+            m_TxtReward.transform.localScale = m_RewardTxtScale;
         }
         #endregion
     }
